An in-place editor over an annotation or form field can only be ended by moving focus away, and that always commits. Someone who changes a value by mistake has no way to back out, and there is no keyboard way to accept.

Escape should abandon the edit and leave the annotation as it was. Enter should accept it, with Ctrl+Enter doing so where plain Enter belongs to multi-line text. An open drop-down keeps both keys for itself. Ending by key returns focus to the document view, and no edit writes its value more than once.

Every editor that JoinActivity builds hooks one event that can finish the edit: LostFocus, which leads through CheckTreeNode to SplitDirectory. No key is hooked in any of the four branches, so Enter and Escape have no meaning of their own here. SplitDirectory in turn has only one outcome once an editor exists: it writes the value back, then removes and disposes the control. The user can start an edit and accept it, but never withdraw it.

A combo box makes this concrete. Say the field has SelectedIndex 1, and the user moves the editor to index 3 with the arrow keys, closes the list and then regrets it. Pressing Escape today does nothing in these lines. When focus finally moves, SplitDirectory assigns comboBox.SelectedIndex, which is 3, to the visual combo box field. With cancelling in place, the same Escape takes the editor down without that assignment, and the visual field keeps the index it had.

A free-text annotation is the second case. Its editor is filled from Contents and is always multi-line. If Contents is "Draft" and the user types "Draft 2", there is no key that accepts the text today, so the editor stays up until focus goes elsewhere. Under the new lines plain Enter remains a matter for the text box, Ctrl+Enter commits "Draft 2", and Escape leaves "Draft" in place.

That multi-line case is why accepting cannot simply be Enter everywhere. I let the live control decide: a TextBox whose Multiline is true accepts only Ctrl+Enter, and every other editor accepts Enter or Ctrl+Enter. Asking the control rather than the field type means a text box field follows whatever line mode its editor has when the key is pressed. I compare the whole KeyData value, so Shift+Enter or Ctrl+Escape is not mistaken for one of these keys.

The combo box needs one more exception. While its list is open, Enter and Escape already belong to the control, which uses them to close the list. Taking them there would end the whole edit when the user only meant to shut the drop-down. So when DroppedDown is true neither key ends anything, and a second press on the closed box does. The style is DropDownList, so there is no typed text to consider.

KeyDown on its own is not quite enough. WinForms offers Enter and Escape to the form as dialog keys before an ordinary control sees them, so a host form with an accept or cancel button would swallow them. That could close a dialog while a field is still being edited. Handling PreviewKeyDown and setting IsInputKey for exactly the keys that end the edit sends them to the editor. Both handlers ask the same predicate, so they cannot disagree about which keys count.

The alternative the code itself suggests is to let Escape restore the old value in the control and then call SplitDirectory. I reject that because it still writes to the visual annotation, and because the starting value in the control is not always the field's value: the existing comment on the text box branch says a value that is not a string leaves the box empty. Restoring and committing could therefore overwrite such a value with an empty string. A cancel should not write at all.

So the end of an edit becomes one private routine with a flag for committing. SplitDirectory keeps its name and signature and asks for the commit. CancelEdit asks for the same teardown without it. The switch that copies values back stays as it is and becomes the body of its own method, which leaves the per-type rules alone. The early return on reasonHandle applies to both paths, so cancelling after disposal does nothing, just as committing does.

The delicate part is the order of the teardown. SplitDirectory calls Controls.Remove while cancelPosition is still set, and removing a control that has focus can raise LostFocus. The handler would then enter SplitDirectory again and write the value a second time. The repeated null test on cancelPosition directly after the removal fits with that kind of re-entry. When focus has already gone this matters little, but a key press ends the edit while the editor still has focus.

For a commit, that re-entry means a duplicate write. For a cancel it would be worse, because the nested call would commit the very value the user is discarding. I therefore detach LostFocus and both key handlers before anything else happens to the control. That also covers a write that itself causes focus to move, for instance if setting the value makes some listener open a dialog. The editor reference is then cleared before removal, and the second null test is no longer needed.

If a write throws, cancelPosition is still set, because it is only cleared after the write. A later call to SplitDirectory can still finish the job, although the focus handler no longer triggers it. I accept that, since reattaching handlers around a failure would add more risk than it removes.

After a key ends the edit, the control that had focus is gone, so the key handler passes focus to optionsEnabled. I do this only for keys. When LostFocus ends the edit, the user has already chosen where to go, and pulling focus back would be wrong. SuppressKeyPress is set before the teardown so that Enter does not go on to produce a character or a beep. Whether the view reacts to receiving focus, or to the key-up that follows, still has to be checked.

Wiring three events into four branches would repeat the same lines, and the position and size assignments are already repeated there. AttachEditor takes over both, using the page and rectangle that JoinActivity has stored by then. A page at FindPlugin 10 and ChangeResource 20 with a rectangle at 30, 40 still places the editor at 40, 60. IntegralHeight is still switched off before the size is set on the list box and the combo box.

A test should open each of the four editor types, change the value, and check that Escape leaves the visual annotation untouched while the accepting key writes the new value exactly once. It should also check that plain Enter does not end a multi-line edit, that both keys leave an open drop-down's edit running, that mouse capture is released either way, and that losing focus still commits. One further case worth having is a form with a cancel button, where Escape must end the edit and not reach the button.

@@ -2,11 +2,12 @@
  * Shows an in-place WinForms editor over a free-text annotation or a text box, list box or combo
  * box form field, and writes the edited value back when editing ends. JoinActivity records the
  * page, annotation, field type and page-relative rectangle, creates the matching control at the
- * page offset plus that rectangle, focuses it and captures the mouse on the view. Losing focus
- * calls SplitDirectory, which copies the value into the visual annotation, releases capture, then
- * removes and disposes the control. FreeReference realigns the live control, SplitMenuItem
- * hit-tests against it, and after ClearServer has run SplitDirectory returns without writing
- * anything back.
+ * page offset plus that rectangle, focuses it and captures the mouse on the view. Losing focus or
+ * pressing Enter (Ctrl+Enter in a multi-line text box) calls SplitDirectory, which copies the
+ * value into the visual annotation, releases capture, then removes and disposes the control.
+ * Escape calls CancelEdit, which does the same without copying the value. FreeReference realigns
+ * the live control, SplitMenuItem hit-tests against it, and after ClearServer has run
+ * SplitDirectory returns without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
         private Control cancelPosition;
         private MivaFen.View.Annotations.PdfVisualAnnotation keywordsList;
         /// <summary>
-        /// Decides both which control JoinActivity builds and how SplitDirectory reads its value
-        /// back.
+        /// Decides both which control JoinActivity builds and how WriteValue reads its value back.
         /// </summary>
         private PdfFieldType fontCount;
         /// <summary>
@@ -60,11 +60,7 @@
             {
                 case PdfFieldType.FreeText:
                     TextBox textBox = new TextBox();
-                    // Losing focus ends the edit and commits the value.
-                    textBox.LostFocus += new EventHandler(this.CheckTreeNode);
-                    textBox.Location = new Point(valuesCount.FindPlugin + keywordsID.Left, valuesCount.ChangeResource + keywordsID.Top);
-                    textBox.MinimumSize = keywordsID.Size;
-                    textBox.Size = keywordsID.Size;
+                    this.AttachEditor(textBox);
                     this.optionsEnabled.Controls.Add(textBox);
                     textBox.Text = (handlerCollection as MivaFen.View.Annotations.PdfVisualFreeTextAnnotation).Contents;
                     textBox.Multiline = true;
@@ -73,10 +69,7 @@
                     break;
                 case PdfFieldType.TextBox:
                     TextBox textBox2 = new TextBox();
-                    textBox2.LostFocus += new EventHandler(this.CheckTreeNode);
-                    textBox2.Location = new Point(valuesCount.FindPlugin + keywordsID.Left, valuesCount.ChangeResource + keywordsID.Top);
-                    textBox2.MinimumSize = keywordsID.Size;
-                    textBox2.Size = keywordsID.Size;
+                    this.AttachEditor(textBox2);
                     this.optionsEnabled.Controls.Add(textBox2);
                     // The initial text is the field's Value only when that is a string; any other
                     // value casts to null and the box starts empty.
@@ -88,13 +81,10 @@
                     break;
                 case PdfFieldType.ListBox:
                     var branch = new ListBox();
-                    branch.LostFocus += new EventHandler(this.CheckTreeNode);
-                    branch.Location = new Point(valuesCount.FindPlugin + keywordsID.Left, valuesCount.ChangeResource + keywordsID.Top);
                     // With IntegralHeight off, the list keeps the exact field height instead of
                     // snapping to whole items.
                     branch.IntegralHeight = false;
-                    branch.MinimumSize = keywordsID.Size;
-                    branch.Size = keywordsID.Size;
+                    this.AttachEditor(branch);
                     // Owner drawing sends item painting through RemoveMenuItem.
                     branch.DrawMode = DrawMode.OwnerDrawFixed;
                     branch.DrawItem += new DrawItemEventHandler(this.RemoveMenuItem);
@@ -114,16 +104,13 @@
                     break;
                 case PdfFieldType.ComboBox:
                     var request = new ComboBox();
-                    request.LostFocus += new EventHandler(this.CheckTreeNode);
                     request.DrawMode = DrawMode.OwnerDrawFixed;
                     request.DrawItem += new DrawItemEventHandler(this.ResolveImage);
                     request.MeasureItem += new MeasureItemEventHandler(this.ConnectMenu);
                     // DropDownList limits input to the listed items; no free text can be typed.
                     request.DropDownStyle = ComboBoxStyle.DropDownList;
-                    request.Location = new Point(valuesCount.FindPlugin + keywordsID.Left, valuesCount.ChangeResource + keywordsID.Top);
                     request.IntegralHeight = false;
-                    request.MinimumSize = keywordsID.Size;
-                    request.Size = keywordsID.Size;
+                    this.AttachEditor(request);
                     // Items are drawn as tall as the field itself.
                     request.ItemHeight = keywordsID.Height;
                     var change = ((handlerCollection as PdfVisualFieldWidget).Widget.Field as PdfComboBoxField);
@@ -139,8 +126,80 @@
                 default:
                     break;
             }
-            // SplitDirectory releases this capture again.
+            // Ending the edit, by commit or by cancel, releases this capture again.
             this.optionsEnabled.Capture = true;
+        }
+        /// <summary>
+        /// Places an editor over the stored rectangle and hooks every event that can end the edit.
+        /// </summary>
+        private void AttachEditor(Control editor)
+        {
+            // Losing focus ends the edit and commits the value.
+            editor.LostFocus += new EventHandler(this.CheckTreeNode);
+            editor.PreviewKeyDown += new PreviewKeyDownEventHandler(this.PreviewEditorKey);
+            editor.KeyDown += new KeyEventHandler(this.HandleEditorKey);
+            editor.Location = new Point(this.nextVersion.FindPlugin + this.filterEnabled.Left, this.nextVersion.ChangeResource + this.filterEnabled.Top);
+            editor.MinimumSize = this.filterEnabled.Size;
+            editor.Size = this.filterEnabled.Size;
+        }
+        /// <summary>
+        /// Enter commits, except in a multi-line text box, where it belongs to the text and only
+        /// Ctrl+Enter commits.
+        /// </summary>
+        private static bool IsCommitKey(Control editor, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                return true;
+            }
+            TextBox textBox = editor as TextBox;
+            bool multiline = textBox != null && textBox.Multiline;
+            return keyData == Keys.Enter && !multiline;
+        }
+        /// <summary>
+        /// Tells whether a key ends the edit, either by committing or by cancelling it.
+        /// </summary>
+        private static bool IsEndKey(Control editor, Keys keyData)
+        {
+            ComboBox comboBox = editor as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                // An open drop-down list uses Enter and Escape to close itself.
+                return false;
+            }
+            return keyData == Keys.Escape || IsCommitKey(editor, keyData);
+        }
+        /// <summary>
+        /// Claims the ending keys for the editor, so that an accept or cancel button of the host
+        /// form does not take them first.
+        /// </summary>
+        private void PreviewEditorKey(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsEndKey(sender as Control, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Ends the edit on an ending key and gives the focus back to the view.
+        /// </summary>
+        private void HandleEditorKey(object sender, KeyEventArgs e)
+        {
+            if (!IsEndKey(sender as Control, e.KeyData))
+            {
+                return;
+            }
+            // The key is used up here and must not produce a character or a beep.
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Escape)
+            {
+                this.CancelEdit();
+            }
+            else
+            {
+                this.SplitDirectory();
+            }
+            this.optionsEnabled.Focus();
         }
         private void CheckTreeNode(object valuesCount, EventArgs handlerCollection)
         {
@@ -222,16 +281,25 @@
             }
         }
         /// <summary>
-        /// Ends the edit, either from the LostFocus handler or when called directly. After disposal
-        /// it returns at once, so nothing is written back or removed.
+        /// Ends the edit and commits its value, from the LostFocus handler, from a commit key or
+        /// when called directly. After disposal nothing is written back or removed.
         /// </summary>
         internal void SplitDirectory()
         {
-            if (this.reasonHandle == true)
-            {
-                return;
-            }
-            this.optionsEnabled.Capture = false;
+            this.FinishEdit(true);
+        }
+        /// <summary>
+        /// Ends the edit and discards its value, leaving the visual annotation untouched.
+        /// </summary>
+        internal void CancelEdit()
+        {
+            this.FinishEdit(false);
+        }
+        /// <summary>
+        /// Copies the value of the live editor into the visual annotation.
+        /// </summary>
+        private void WriteValue()
+        {
             if (this.cancelPosition != null)
             {
                 switch (this.fontCount)
@@ -258,20 +326,42 @@
                         ((this.keywordsList as PdfVisualFieldWidget).VisualField as PdfVisualComboBoxField).SelectedIndex = comboBox.SelectedIndex;
                         break;
                 }
-                this.optionsEnabled.Controls.Remove(this.cancelPosition);
-                if (this.cancelPosition != null)
-                {
-                    this.cancelPosition.Dispose();
+            }
+        }
+        /// <summary>
+        /// Takes the editor down, writing its value back first when commit is true. After disposal
+        /// it returns at once.
+        /// </summary>
+        private void FinishEdit(bool commit)
+        {
+            if (this.reasonHandle == true)
+            {
+                return;
+            }
+            this.optionsEnabled.Capture = false;
+            Control editor = this.cancelPosition;
+            if (editor != null)
+            {
+                // Removing a focused control can raise LostFocus, which would commit a cancelled
+                // value or write a committed one twice, so the handlers are detached first.
+                editor.LostFocus -= new EventHandler(this.CheckTreeNode);
+                editor.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.PreviewEditorKey);
+                editor.KeyDown -= new KeyEventHandler(this.HandleEditorKey);
+                if (commit)
+                {
+                    this.WriteValue();
                 }
                 this.cancelPosition = null;
+                this.optionsEnabled.Controls.Remove(editor);
+                editor.Dispose();
             }
             // Cleared even when no control existed, so the annotation reference does not outlive
             // the edit.
             this.keywordsList = null;
         }
         /// <summary>
-        /// Disposal hook: setting reasonHandle turns SplitDirectory into a no-op, and the control
-        /// leaves the view without its value being committed.
+        /// Disposal hook: setting reasonHandle turns SplitDirectory and CancelEdit into no-ops, and
+        /// the control leaves the view without its value being committed.
         /// </summary>
         protected override void ClearServer()
         {
